The pivot grid's Serialize method repeats the same check-then-assign block for every nullable option and again for the data source, Excel and PDF settings. The key, the check and the assigned value are spelled out separately each time, so a slip in one block is easy to make and hard to spot, and each new option adds another copy. State each of the two rules, "leave out when null" and "leave out when empty", only once. The output must stay exactly as it is: same keys, values and order, with false and zero still written.

Serialize carries two small rules, and both are written out by hand wherever they apply. The first concerns the nullable options: AutoBind, ColumnWidth, Filterable, Sortable and Reorderable are each tested with HasValue and then assigned under their key. The second concerns nested settings: the data source, the Excel settings and the PDF settings are each serialized into a local, tested with Any, and assigned only when that local holds entries.

Nothing is wrong with the result today. The trouble is that each block names its property twice and its key once, and the compiler checks none of those against each other. A block copied for a new flag that still tests Sortable while assigning Reorderable compiles without complaint and only shows up as a missing or misplaced key in the browser. The repetition also hides the one remark that matters, that the flags write false as well as true, inside the Filterable block, although it applies equally to its neighbours.

I want one private helper per rule. AddOption takes the dictionary, the key and a nullable value, and writes the key only if the value is present. AddSettings takes the dictionary, the key and the serialized entries, and writes the key only if there are any. Each call then names its property once, beside its key, and the condition can no longer drift away from the assignment. Both helpers are private and static, since they need nothing from the grid beyond their arguments, and no public member changes.

AddOption has to be generic because ColumnWidth is a double? while the flags are bool?. With TValue constrained to struct and the parameter typed as TValue?, the compiler infers the type at every call. The obvious shortcut, an object parameter compared with null, would also work for these five, but it would accept a string or a settings dictionary just as happily, and those follow different rules. An empty string passed there would be written where the present HasValue() check is meant to decide. The constraint makes that mistake a compile error.

That is also why Configurator and Height keep their own if statements. They are strings, tested through the HasValue() extension method rather than the HasValue property, and there are only two of them. A third helper for two callers would add about as much as it removes. Height also sits between ColumnWidth and Filterable, so leaving it where it is keeps the order of the keys intact: the two calls before it and the three after it stay on their own sides.

Boxing deserves a moment's thought. Today json["autoBind"] = AutoBind stores a bool? into an object slot, and the runtime boxes a nullable with a value as the plain underlying value. Inside AddOption the assignment json[key] = value does the same with TValue?, so the dictionary still receives a boxed bool or a boxed double, and never a wrapper that a JSON writer or an equality assertion could see differently.

Take a grid with AutoBind set to false, ColumnWidth set to 120 and the three remaining flags left null. Under the present lines AutoBind.HasValue is true, so autoBind is written as false; columnWidth is written as 120; filterable, sortable and reorderable are absent. Under the new lines AddOption sees a present value for the first two and writes the same false and 120, and it sees null for the other three and does nothing. A ColumnWidth of 0 is still written as 0, because presence is tested and not truth.

For the settings, suppose nothing is configured for Excel and its Serialize returns an empty result. Today excel.Any() is false and the key is left out; AddSettings runs the same Any on the same object and leaves it out too. If the result has one entry, the very object that was returned is stored under excel, not a copy. The calls also still run in sequence, Excel serialized and stored before Pdf is serialized. For the parameter I choose IEnumerable<KeyValuePair<string, object>>, the least that Any needs. ToJson and the two Serialize methods probably return dictionaries from string to object, which convert to it; the build settles that.

The data source keeps its place in the else branch. The name given through DataSourceId still wins, and ToJson is still called only when there is no such name. The comment explaining that the serialization is checked rather than the object stays, now directly above the call it describes. The remark about false moves above the Filterable call, where it reads for all three flags, and each helper gets a line stating its rule.

Callers notice nothing. The builder wraps a PivotGrid<T>, and the existing pivot test sets a name, a configurator and a column width of 120 through it, all of which keep working. A test worth having calls Serialize directly: it pins that a false flag and a zero width appear with those values, that null options have no key, and that empty Excel and PDF settings leave no key behind. Checking the key order with every option set would guard the rest.

@@ -77,13 +77,9 @@
             }
             else
             {
-                var dataSource = DataSource.ToJson();
                 // ToJson is checked rather than the object, so a data source whose serialization
                 // is empty leaves the dataSource key out.
-                if (dataSource.Any())
-                {
-                    json["dataSource"] = dataSource;
-                }
+                AddSettings(json, "dataSource", DataSource.ToJson());
             }
 
             if (Configurator.HasValue())
@@ -91,51 +87,24 @@
                 json["configurator"] = Configurator;
             }
 
-            if (AutoBind.HasValue)
-            {
-                json["autoBind"] = AutoBind;
-            }
-
-            if (ColumnWidth.HasValue)
-            {
-                json["columnWidth"] = ColumnWidth;
-            }
+            AddOption(json, "autoBind", AutoBind);
+            AddOption(json, "columnWidth", ColumnWidth);
 
             if (Height.HasValue())
             {
                 json["height"] = Height;
             }
 
-            if (Filterable.HasValue)
-            {
-                // The nullable flags write false as well as true; only null leaves their key out.
-                json["filterable"] = Filterable;
-            }
-
-            if (Sortable.HasValue)
-            {
-                json["sortable"] = Sortable;
-            }
-
-            if (Reorderable.HasValue)
-            {
-                json["reorderable"] = Reorderable;
-            }
+            // The nullable flags write false as well as true; only null leaves their key out.
+            AddOption(json, "filterable", Filterable);
+            AddOption(json, "sortable", Sortable);
+            AddOption(json, "reorderable", Reorderable);
 
             // Excel.Serialize returns only the set options, so with none set it is empty and no
             // excel key is written; likewise pdf appears only when its margin serializes to
             // something.
-            var excel = Excel.Serialize();
-            if (excel.Any())
-            {
-                json["excel"] = excel;
-            }
-
-            var pdf = Pdf.Serialize();
-            if (pdf.Any())
-            {
-                json["pdf"] = pdf;
-            }
+            AddSettings(json, "excel", Excel.Serialize());
+            AddSettings(json, "pdf", Pdf.Serialize());
 
             return json;
         }
@@ -150,5 +119,24 @@
 
             base.WriteHtml(writer);
         }
+
+        // Only null counts as unset, so false and zero are written.
+        private static void AddOption<TValue>(IDictionary<string, object> json, string key, TValue? value)
+            where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                json[key] = value;
+            }
+        }
+
+        // Settings that serialize to no entries leave their key out.
+        private static void AddSettings(IDictionary<string, object> json, string key, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            if (settings.Any())
+            {
+                json[key] = settings;
+            }
+        }
     }
 }
